Putting a comment around a stretch of inlines is manual work today. The caller builds a comment start and a comment end separately, must give both the same comment, and must place them in the right order around the content. Going the other way, neither marker can say which inlines it covers, so everyone who needs the commented content writes their own scan. We want the markers to support both directions: wrap given inlines in a comment's range, and read back the covered inlines from either marker, including when the range continues into another paragraph. Existing construction must keep working.

The two marker classes are thin today. A CommentStart stores its comment and calls AttachStart on it, and a CommentEnd exposes the comment it ends. Each marker therefore knows its comment, but nothing on either class speaks about the content between them, although covering content is the whole reason the markers exist. That leaves two jobs to callers: building a range and reading one.

Building is the simpler job, and also an easy one to get subtly wrong. A caller constructs a start, constructs an end, repeats the same comment in both calls, and then assembles the sequence. Nothing ties the two constructor calls together, so passing one comment to the start and another to the end compiles and produces two half-open ranges. Swapping the two markers in the sequence is just as quiet. A single operation that takes the comment once and returns the finished sequence removes both mistakes.

I put that operation on CommentStart as a static method, Enclose, because the range begins there and the constructor already does the linking. It goes through the existing public constructors of both classes, so attaching happens in the same way as for markers built by hand. It returns an array of Inline. Paragraph-like containers probably accept that directly, and it states plainly that the result is a finished sequence and not something still being computed.

An iterator with yield would be shorter, but I reject it. Constructing a marker has a side effect on the comment, so a lazy sequence would attach nothing until somebody enumerates it, and would create and attach a fresh pair on every further enumeration. Eager work is the right choice here. For the same reason Enclose copies the given inlines into a list before it creates either marker. If the caller's sequence throws halfway, or is null, the comment has not yet been attached to markers that never reach a document.

As an example, take a comment c and two runs a and b. Under the present lines the caller writes out a start for c, then a, then b, then an end for c, and is responsible for all four positions. With Enclose and the inlines a, b the result is an array of four: the start, a, b, the end, with both markers returning c from their Comment property. With no inlines at all the result is just the start followed by the end, which is a valid empty range.

Reading is where the design needs more care. I give both classes a GetEnclosed method that takes the sequence of inlines to look in. I could try to find the surrounding collection from the marker itself, but a marker may not be placed in a container yet, and the caller usually has the collection at hand. Taking the sequence as an argument also lets the method work on the array from Enclose before it is placed anywhere.

The start side skips everything until it meets itself, then collects until it meets a CommentEnd whose Comment is the same object. Matching on the comment instead of on the first end that turns up matters because ranges may nest or overlap. Take the sequence start1, a, start2, b, end2, d, end1. Asking start1 yields a, start2, b, end2, d. Stopping at the first CommentEnd would give only a, start2, b. Asking start2 yields just b. Markers of other comments stay in the result, since they really are inlines inside the range and dropping them would lose information.

The end side is the mirror image. It collects from the beginning, clears what it has when it meets a CommentStart for its own comment, and returns when it reaches itself. In the same sequence, end1 gives the same five inlines as start1, and end2 gives b. I compare by reference throughout, because the question is whether this is the very marker or the very comment, not whether two of them look alike.

A range may cross paragraphs, and then one sequence contains only one of its markers. The program already treats a start whose comment has no End as a possible state, since one visitor tests for exactly that, so a missing partner should not be an error. The start side returns everything after itself to the end of the sequence, and the end side returns everything before itself from the beginning. For a first paragraph of a, start, b and a last one of d, end, e, that gives b and d, which are the covered parts of each. The caller joins them with the paragraphs in between.

A marker that is not in the sequence at all is a different matter. Nothing in that sequence can be said to be covered from its point of view, so both methods return an empty array. On the start side this follows naturally, because collecting never begins. On the end side the loop has already gathered everything by the time it runs out, so the method has to return a new empty array explicitly and not the gathered list. This asymmetry is the easiest thing to break later.

One point remains to be checked outside these classes. If a comment already has markers, Enclose creates another pair, and what the comment does then depends on its attach methods. That is no different from calling the constructors a second time by hand, so I introduce no rule of my own for it. The existing constructors, the Comment properties and the element types keep their form, and the only new import is the generic collections namespace.

Tests should pin the round trip first: enclosing a and b and then asking either returned marker for its content gives a and b again, in order. Next come the nested sequence above from all four markers, the two one-sided paragraphs, and an absent marker, which must give an empty array on both sides. A last case should pass Enclose a sequence that throws while being read, and confirm that no marker has been attached to the comment.

@@ -1,9 +1,14 @@
 #nullable disable
+using System.Collections.Generic;
+
 namespace GemBox.Document
 {
     /// <summary>
     /// Specifies that the inline <see cref='T:GemBox.Document.CommentEnd'/> ends a comment.
     /// </summary>
+    /// <remarks>
+    /// The range it closes is opened by the <see cref='T:GemBox.Document.CommentStart'/> that has the same comment.
+    /// </remarks>
     public sealed partial class CommentEnd : Inline
     {
         /// <summary>
@@ -27,6 +32,35 @@
             {
                 return comment;
             }
+        }
+        /// <summary>
+        /// Gets the inlines of the specified sequence that are covered by the comment range which this comment end closes.
+        /// </summary>
+        /// <param name="inlines">The inlines to look in, in document order.</param>
+        /// <returns>
+        /// The inlines between the matching comment start and this comment end. If the sequence has no matching
+        /// start before this end, all inlines before this end; if it does not contain this end, an empty array.
+        /// </returns>
+        public Inline[] GetEnclosed(IEnumerable<Inline> inlines)
+        {
+            List<Inline> enclosed = new List<Inline>();
+            foreach (Inline inline in inlines)
+            {
+                if (ReferenceEquals(inline, this))
+                {
+                    return enclosed.ToArray();
+                }
+                CommentStart start = inline as CommentStart;
+                if (start != null && ReferenceEquals(start.Comment, this.Comment))
+                {
+                    // Everything collected so far lies in front of the range.
+                    enclosed.Clear();
+                    continue;
+                }
+                enclosed.Add(inline);
+            }
+            // This end was never reached, so none of the collected inlines is known to be covered.
+            return new Inline[0];
         }
         internal string GetLabel()
         {
@@ -71,6 +105,9 @@
     /// <summary>
     /// Specifies that the inline <see cref='T:GemBox.Document.CommentStart'/> starts a comment.
     /// </summary>
+    /// <remarks>
+    /// The range it opens is closed by the <see cref='T:GemBox.Document.CommentEnd'/> that has the same comment.
+    /// </remarks>
     public sealed partial class CommentStart : Inline
     {
         /// <summary>
@@ -86,6 +123,22 @@
             this.Comment.AttachStart(this);
         }
         /// <summary>
+        /// Encloses the specified inlines in a new range of the specified comment.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="inlines">The inlines to enclose, in document order.</param>
+        /// <returns>A new comment start, the specified inlines and a new comment end, in that order.</returns>
+        public static Inline[] Enclose(DocumentModel document, Comment comment, IEnumerable<Inline> inlines)
+        {
+            // The inlines are read before the markers are created, so a sequence that fails
+            // leaves the comment without markers that are never placed.
+            List<Inline> range = new List<Inline>(inlines);
+            range.Insert(0, new CommentStart(document, comment));
+            range.Add(new CommentEnd(document, comment));
+            return range.ToArray();
+        }
+        /// <summary>
         /// Gets the comment that is started by this comment start.
         /// </summary>
         public Comment Comment
@@ -104,6 +157,35 @@
             {
                 return GemBox.Document.ElementType.CommentStart;
             }
+        }
+        /// <summary>
+        /// Gets the inlines of the specified sequence that are covered by the comment range which this comment start opens.
+        /// </summary>
+        /// <param name="inlines">The inlines to look in, in document order.</param>
+        /// <returns>
+        /// The inlines between this comment start and the matching comment end. If the sequence has no matching
+        /// end after this start, all inlines after this start; if it does not contain this start, an empty array.
+        /// </returns>
+        public Inline[] GetEnclosed(IEnumerable<Inline> inlines)
+        {
+            List<Inline> enclosed = new List<Inline>();
+            bool opened = false;
+            foreach (Inline inline in inlines)
+            {
+                if (!opened)
+                {
+                    opened = ReferenceEquals(inline, this);
+                    continue;
+                }
+                // Ends of other comments may lie inside the range, so only the same comment closes it.
+                CommentEnd end = inline as CommentEnd;
+                if (end != null && ReferenceEquals(end.Comment, this.Comment))
+                {
+                    break;
+                }
+                enclosed.Add(inline);
+            }
+            return enclosed.ToArray();
         }
         internal override Element Clone(DocumentModel document)
         {
